A spectrum's minimum intensity cannot be trusted in two cases. When a processed spectrum ends up with no peaks, whether built from a list, built from another spectrum or left empty by range restriction, MinInt reports Double.MaxValue while the other totals read 0. When AssignRawSpectrum replaces the peaks, MinInt keeps its previous value and can even exceed the new base peak. MinInt should always describe the peaks the spectrum holds, and be 0 when it holds none, so that anything scaling or thresholding on it gets a sane number. TIC, base peak, peak order and the packed layout must stay as they are.

MinInt is one of four totals a processed spectrum carries, next to TIC, BasePeakInt and BasePeakMz. Three places compute it in the same way: the constructor taking a list of m/z and intensity pairs, the constructor taking another spectrum, and RestrictRange, which fills a new spectrum. Each sets MinInt to Double.MaxValue, walks the peaks and lowers it whenever a smaller intensity turns up. That is a sound way to find a minimum, provided at least one peak arrives.

When none arrives, the starting value simply stays. The list constructor skips the first two entries, so a list of exactly two entries gives an empty array and a MinInt of about 1.8E308, and its own comment admits as much. A source spectrum with no peaks does the same in the second constructor. In RestrictRange it takes only an included range that falls between two peaks or a filter that every peak fails, because the result is then built from an empty list and returned with the start value still in place.

AssignRawSpectrum has the opposite fault. It zeroes BasePeakMz, BasePeakInt and TIC and recomputes them from the new data, but never touches MinInt, and its comment says so. After the call three totals describe the new peaks and the fourth describes whatever was there before. Nothing signals this to the caller, who sees a spectrum that looks fully refreshed.

Take a spectrum whose MinInt is 40 and assign it two peaks, m/z 300 with intensity 5 and m/z 100 with intensity 20. The list is sorted, so 100 comes first. Today TIC becomes 25, the base peak becomes 20 at m/z 100, and MinInt stays 40, a minimum twice as large as the maximum. With the new lines TIC and the base peak come out the same and MinInt is 5.

For the empty case, take a list holding only the two leading entries. Today the constructor leaves TIC at 0, the base peak at 0 and MinInt at Double.MaxValue. Afterwards all four are 0. If a third entry of m/z 150 and intensity 12 is present, both the present and the new lines give a TIC of 12, a base peak of 12 at 150 and a MinInt of 12, so a populated spectrum sees no difference.

I choose 0 for the empty case because the other three totals already read 0 there, and a spectrum without signal is most naturally described by zeros throughout. NaN would be more explicit, but it poisons arithmetic and makes every comparison except != false, which is a harsher surprise than the one I am removing. Leaving the huge value and asking callers to test for it would push a detail of the loop into every consumer.

The smallest repair would be a check after each of the three loops plus a fourth hand-written minimum in AssignRawSpectrum. I do not like that, because the fault in AssignRawSpectrum is exactly what happens when the same accumulation is copied around and one copy misses a piece. I would rather have one set of steps, ResetTotals, AddToTotals and CloseTotals, which all four places run. They are private, so nothing outside the class gains a member to depend on.

The split into three follows from how the loops work. Each one also fills peak records or collects survivors, so the totals have to be fed one peak at a time. Computing them afterwards from the finished procPeaks array would need a single call, and it is tempting, but it is not equivalent: the list constructor and AssignRawSpectrum sum the original double values, while the array stores them cast to float. Summing the floats would shift TIC and the base peak slightly for no good reason.

That is why AddToTotals takes doubles. The two list-based callers hand over the unrounded values they use today, and the other two hand over the float fields, which widen to double exactly. The comparisons keep their strictness as well: the base peak moves only for a strictly larger intensity, so when two peaks tie, the earlier one still wins, and the additions happen in the same order.

ResetTotals zeroes TIC and the base peak in addition to setting MinInt. AssignRawSpectrum needs this because it may run on a spectrum that already holds data. In the constructors and for the new object in RestrictRange those totals should already be 0, since the present loops add to them without setting them first, so there the zeroing should have no effect. CloseTotals replaces the start value with 0 when no peak has lowered it. Testing for the start value rather than passing in a peak count keeps the callers simple, and it also covers a spectrum whose only intensities are NaN, which never win the comparison.

One ambiguity remains: a MinInt of 0 can mean an empty spectrum or a real peak of zero intensity. The peak count separates the two. A caller that treats Double.MaxValue as a sign of emptiness would notice the difference, and that still has to be checked across the program, although I think such a use is unlikely.

The stored layout is not involved. An empty spectrum that gets packed from now on carries 0 as its minimum instead of the huge number, in what should be the same field of the same size. The scan code also creates spectra from a VL_Data buffer, and that path probably just restores whatever minimum was packed, so a buffer written earlier from an empty spectrum may still yield the old value. I leave that alone, because reading back what was stored is a reasonable contract.

I also leave RTmin out of AssignRawSpectrum. The freshly allocated records there do not receive a retention time, and the comment says so, but that is a question about per-peak data and about when RT is set, not about the totals. The comment therefore keeps its remark on RTmin and drops the one on MinInt. The list constructor's summary needs correcting too, since it currently promises that the start value stays when no peaks follow.

A test should pin down the empty result from each of the three building paths, with all four totals at 0, and a reassignment that moves the minimum both down and up, for example from 40 to 5 and then from 5 to 12. Assigning an empty list to a populated spectrum should give zeros as well. One populated case per path, including two peaks of equal top intensity, guards TIC and the choice of base peak against drifting now that the four places share their arithmetic.

@@ -6,7 +6,9 @@
  * IDs come from one static counter shared by all instances, so each NextSpotID call returns the
  * next number until ResetSpotID sets it back. pack writes the header and peaks in the order the
  * VL_Data constructor reads them, and RestrictRange returns a filtered copy with recomputed
- * totals.
+ * totals. All of these ways of filling the array, and AssignRawSpectrum, share one set of helpers
+ * for the totals, so a spectrum that ends up without peaks has 0 for every total, the minimum
+ * intensity included.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,12 @@
 
 		/// <summary>
 		/// The first two entries of spc are skipped and peaks start at index 2; a list of 5 entries
-		/// gives 3 peaks. MinInt starts at Double.MaxValue so the first peak lowers it, and it
-		/// stays there if no peaks follow.
+		/// gives 3 peaks. A list of 2 entries gives no peaks and leaves every total, MinInt
+		/// included, at 0.
 		/// </summary>
 		internal BRANOTOR_SpectrumProc(List<double[]> spc) {
 			procPeaks = new BRANOTOR_PEAK_PROC[spc.Count - 2];
-			MinInt = Double.MaxValue;
+			ResetTotals();
 			for (int i = 2; i < spc.Count; i++) {
 				procPeaks[i - 2].Mz = (float)spc[i][0];
 				procPeaks[i - 2].SigInt = (float)spc[i][1];
@@ -57,15 +59,9 @@
 				procPeaks[i - 2].SpotID = NextSpotID;
 				procPeaks[i - 2].Type = BRANOTOR_PEAK_TYPE.BRANOTOR_PEAK_UNPROCESSED;
 
-				TIC += spc[i][1];
-				if (BasePeakInt < spc[i][1]) {
-					BasePeakInt = spc[i][1];
-					BasePeakMz = spc[i][0];
-				}
-				if (MinInt > spc[i][1]) {
-					MinInt = spc[i][1];
-				}
-			}
+				AddToTotals(spc[i][0], spc[i][1]);
+			}
+			CloseTotals();
 		}
 
 		internal BRANOTOR_SpectrumProc(List<double[]> spc, int scanNum, int msLevel)
@@ -139,8 +135,7 @@
 								 bool isNoID)
 			: this((int)src.NumPeaks, (int)src.ScanNum, (int)src.MsLevel,
 				   src.Polarity, src.RT) {
-			// Reset so the first raw peak sets the minimum.
-			MinInt = Double.MaxValue;
+			ResetTotals();
 			for (int i = 0; i < NumPeaks; i++) {
 				procPeaks[i].Mz = src.rawPeaks[i].Mz;
 				procPeaks[i].SigInt = src.rawPeaks[i].SigInt;
@@ -148,15 +143,9 @@
 				// With isNoID every peak gets -1 and the shared counter is not advanced.
 				procPeaks[i].SpotID = isNoID ? -1 : NextSpotID;
 				procPeaks[i].Type = type;
-				TIC += src.rawPeaks[i].SigInt;
-				if (BasePeakInt < src.rawPeaks[i].SigInt) {
-					BasePeakInt = src.rawPeaks[i].SigInt;
-					BasePeakMz = src.rawPeaks[i].Mz;
-				}
-				if (MinInt > src.rawPeaks[i].SigInt) {
-					MinInt = src.rawPeaks[i].SigInt;
-				}
-			}
+				AddToTotals(src.rawPeaks[i].Mz, src.rawPeaks[i].SigInt);
+			}
+			CloseTotals();
 		}
 
 		public BRANOTOR_SpectrumProc(BRANOTOR_Spectrum src, BRANOTOR_PEAK_TYPE type)
@@ -273,7 +262,7 @@
 			newSpc.MsLevel = MsLevel;
 			newSpc.Polarity = Polarity;
 			newSpc.RT = RT;
-			newSpc.MinInt = Double.MaxValue;
+			newSpc.ResetTotals();
 			for (int i = 0; i < procPeaks.Length; i++) {
 				if (rng != null) {
 					if (isRangeExcluded) {
@@ -298,15 +287,10 @@
 				}
 
 				lst.Add(procPeaks[i]);
-				newSpc.TIC += procPeaks[i].SigInt;
-				if (newSpc.BasePeakInt < procPeaks[i].SigInt) {
-					newSpc.BasePeakInt = procPeaks[i].SigInt;
-					newSpc.BasePeakMz = procPeaks[i].Mz;
-				}
-				if (newSpc.MinInt > procPeaks[i].SigInt) {
-					newSpc.MinInt = procPeaks[i].SigInt;
-				}
-			}
+				newSpc.AddToTotals(procPeaks[i].Mz, procPeaks[i].SigInt);
+			}
+			// Every peak may have been filtered out, which must not leave the start value behind.
+			newSpc.CloseTotals();
 			newSpc.NumPeaks = (uint)lst.Count;
 			newSpc.procPeaks = lst.ToArray();
 			return newSpc;
@@ -318,21 +302,55 @@
 
 		public override void AssignRawSpectrum(List<double[]> dat) {
 			// Sorts the caller's list in place by m/z, which MzLow, MzHigh and the early break in
-			// RestrictRange depend on. Unlike the constructors, this leaves RTmin and MinInt
-			// untouched.
+			// RestrictRange depend on. Unlike the constructors, this leaves RTmin untouched.
 			dat.Sort(new MzComparer());
-			BasePeakMz = BasePeakInt = TIC = 0;
+			// The spectrum may already hold peaks, so all totals start over, MinInt included.
+			ResetTotals();
 			procPeaks = new BRANOTOR_PEAK_PROC[dat.Count];
 			for (int i = 0; i < dat.Count; i++) {
 				procPeaks[i].SigInt = (float)dat[i][1];
 				procPeaks[i].Mz = (float)dat[i][0];
 				procPeaks[i].SpotID = NextSpotID;
 				procPeaks[i].Type = BRANOTOR_PEAK_TYPE.BRANOTOR_PEAK_UNPROCESSED;
-				TIC += dat[i][1];
-				if (BasePeakInt < dat[i][1]) {
-					BasePeakInt = dat[i][1];
-					BasePeakMz = dat[i][0];
-				}
+				AddToTotals(dat[i][0], dat[i][1]);
+			}
+			CloseTotals();
+		}
+
+		/// <summary>
+		/// Prepares TIC, base peak and MinInt for a pass over the peaks. MinInt starts at
+		/// Double.MaxValue so the first peak lowers it; CloseTotals must follow the pass.
+		/// </summary>
+		private void ResetTotals() {
+			TIC = 0;
+			BasePeakInt = 0;
+			BasePeakMz = 0;
+			MinInt = Double.MaxValue;
+		}
+
+		/// <summary>
+		/// Adds one peak to the totals. The values are doubles so that raw lists are summed
+		/// unrounded, not as the floats kept in the peak records. Of several peaks sharing the
+		/// highest intensity the first one stays the base peak.
+		/// </summary>
+		private void AddToTotals(double mz, double sigInt) {
+			TIC += sigInt;
+			if (BasePeakInt < sigInt) {
+				BasePeakInt = sigInt;
+				BasePeakMz = mz;
+			}
+			if (MinInt > sigInt) {
+				MinInt = sigInt;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pass begun by ResetTotals. If no peak lowered MinInt it becomes 0, like the
+		/// other totals of an empty spectrum.
+		/// </summary>
+		private void CloseTotals() {
+			if (MinInt == Double.MaxValue) {
+				MinInt = 0;
 			}
 		}
 
